The stage manager repeats the same block eight times: eight bools, eight nearly identical threshold checks in Update and eight Caso methods that differ only in a number. Adjusting a threshold or adding a stage means editing several places that must stay in step. The repetition also hides a flaw: while a stage is on screen, its Caso method is scheduled again every frame, so the last stage can ask for the final scene more than once. The stages should be driven from one ordered description and scheduled once each. The inspector fields and the public Caso methods must keep working.

Today the class holds eight public GameObject fields, eight private bools and eight public Caso methods. Update has eight if blocks. Each one compares DatosJugador.puntuacionJugador against a literal threshold (2000, 4000 and so on up to 14000, then 15000) and checks its own bool. If both hold, it activates the matching ranciusFlipa object and calls Invoke with the matching Caso name. Each Caso method clears its own bool, hides its object and sets the next bool. Caso8 calls CargaNivel instead. The stages are strictly sequential, yet the code encodes that order eight separate times.

The duplication causes a real problem. The bool for a stage stays true until its Caso method runs, and the comment in Update admits that the block is entered every frame for the tiempoOcultar seconds the object is shown. Each of those frames calls Invoke again, so one stage leaves a whole queue of pending Caso calls. For the first seven stages the queue is mostly harmless, because each extra call only clears a bool that is already clear and re-arms a bool that is already armed. For the eighth stage every queued Caso8 calls CargaNivel. LoadScene for "04escenaFinal" can therefore be requested more than once before the object is torn down.

Take a score of 5000 with tiempoOcultar at 0.2 and a frame rate of about sixty. Under the present lines, flipa1 appears on the first frame and Caso1 is scheduled on that frame and on each of the roughly dozen frames that follow. The first Caso1 hides flipa1 and arms stage two. The remaining calls keep firing for almost another 0.2 seconds while flipa2 is already on screen. Under the new lines, flipa1 appears and Caso1 is scheduled exactly once. After 0.2 seconds it hides flipa1 and moves to stage two, and on the next frame flipa2 appears, because 5000 is at least 4000. At 4000 the sequence stops there, because the 6000 check fails. That is what happens today as well.

My plan is to describe the stages as data. A static readonly int array holds the eight thresholds in order, including the odd 15000 step; the comment about the 1000 gap moves next to it. A private GameObject array is filled in Start from the eight public fields. A single int holds the current stage, and a single bool records whether that stage's object is showing. Update then needs one check. If the index is still inside the array, nothing is showing and the score has reached the threshold for the current index, the object is shown, the showing flag is set and the Caso method is invoked once.

I keep ranciusFlipa1 through ranciusFlipa8 as separate public fields instead of replacing them with a serialized array. Scenes already assign them in the inspector, and the test suite fetches them by reflection through GetField with the name "ranciusFlipa" plus a number. A public array would break both. Building the private array in Start works because the test sets the fields right after AddComponent, and Start runs on a later frame. The array therefore sees the assigned objects.

The Caso methods are public and named in Invoke strings, so something outside the class, such as an animation event or another script, may call them. I keep all eight with their names. Each one shrinks to a call into one shared private method that takes the zero-based stage index, hides that object, advances the current stage to the next index and clears the showing flag. Caso8 does the same for index 7 and then calls CargaNivel as it does now. Update builds the Invoke name by concatenating "Caso" with the index plus one. The scheduled method is therefore still the same public method for each stage.

I considered dropping the Caso methods and invoking the shared method directly. Invoke cannot pass an argument, so that would need a coroutine or a second state field, and it would remove public names that may be in use. The string concatenation is small and keeps the public surface exactly as it is.

The showing flag is what stops the repeated scheduling. Without it, the single-index design would be no better than the original. Every queued Caso call would set the index again, and every queued Caso8 would still call CargaNivel. With the flag, Update cannot schedule a second Invoke for a stage until its Caso method has run and cleared the flag.

There are a few edge cases. After Caso8 the index becomes 8, which equals the array length. The bounds check keeps Update from indexing past the end in the frame or so before the scene unloads, and the showing flag means CargaNivel is requested once. A score that is already above several thresholds at Start still plays the stages one at a time, which the Start comment promises. I keep that comment and only change its wording from arming a flag to starting at the first stage.

An out-of-order external call changes slightly. Calling Caso3 directly used to clear bool three and arm bool four, while any earlier armed bool stayed armed. Now it hides flipa3 and jumps the current stage to index 3, so there is only ever one live stage. The old code could only reach that mixed state through such external calls. I think a single current stage is the intended meaning, and the class comment says stages always play in order.

The header comment and the field summaries describe one bool per stage, with only the first armed at Start, and each Caso method clearing its own flag and arming the next. None of that will remain true, so I rewrite them. The header will say that the thresholds sit in one ordered table, that only the current stage is checked, and that each stage is scheduled once. The summary on Caso1 about clearing the flag is replaced by a summary on the shared method. The Caso8 summary mentions a next flag, so it becomes "no next stage".

Start loses its eight SetActive calls and gains the array construction followed by a foreach that deactivates each element. The index is set to 0 and the showing flag to false. Those values are already the defaults, but writing them down documents the starting state the way the old line setting interruptorRancius1 did.

A test should pin down several things. Each object becomes active once the score reaches its threshold and the previous stage has finished, and it becomes inactive tiempoOcultar seconds later. No stage appears before its predecessor has been hidden, even with a score of 15000 from the start. At a score between two thresholds, the sequence stops after the last reached stage and resumes when the score rises. Most usefully, with a score of 15000 the final scene load is triggered only once. One way to check that is that flipa8 is shown once, and that stage eight's Caso is not pending again after it first fires.

Nothing else changes. The thresholds keep their values and order. tiempoOcultar and DatosJugador keep their names and meaning, and CargaNivel still loads "04escenaFinal". The test's lines that set tiempoOcultar, DatosJugador and each ranciusFlipa field still compile and have the same effect.

@@ -1,9 +1,10 @@
 /*
  * Shows eight objects one after another as the Calveno score passes 2000, 4000 and so on up to
- * 14000, then 15000, and loads "04escenaFinal" after the last. One bool per stage gates it, and
- * only the first is armed at Start. Each Caso method hides its object, clears its own flag and
- * arms the next, so stages always play in order. Update checks the score every frame, so stage n
- * appears only once stage n−1 has finished and the score has reached its threshold.
+ * 14000, then 15000, and loads "04escenaFinal" after the last. The thresholds sit in one ordered
+ * table and only the current stage is checked. Each Caso method hides its object and moves on to
+ * the next stage, so stages always play in order. Update checks the score every frame, so stage n
+ * appears only once stage n−1 has finished and the score has reached its threshold, and each
+ * stage schedules its Caso method a single time.
  */
 using UnityEngine;
 
@@ -19,17 +20,18 @@
     public GameObject ranciusFlipa8;
 
     /// <summary>
-    /// These default to false; only interruptorRancius1 is set in Start, the rest are switched on
-    /// by the previous Caso method.
+    /// Score each stage waits for, in order. The last step is 15000, only 1000 above the previous
+    /// one, unlike the 2000 spacing before it.
     /// </summary>
-    bool interruptorRancius1;
-    bool interruptorRancius2;
-    bool interruptorRancius3;
-    bool interruptorRancius4;
-    bool interruptorRancius5;
-    bool interruptorRancius6;
-    bool interruptorRancius7;
-    bool interruptorRancius8;
+    static readonly int[] umbralesRancius = { 2000, 4000, 6000, 8000, 10000, 12000, 14000, 15000 };
+
+    // Filled in Start from ranciusFlipa1..8, in the same order as umbralesRancius.
+    GameObject[] ranciusFlipas;
+
+    // Index of the stage that is waiting for its threshold or being shown.
+    int etapaActual;
+    // True from showing the current object until its Caso method hides it.
+    bool etapaMostrandose;
 
     public float tiempoOcultar;
 
@@ -38,126 +40,80 @@
     // Start is called before the first frame update
     void Start()
     {
-        ranciusFlipa1.SetActive(false);
-        ranciusFlipa2.SetActive(false);
-        ranciusFlipa3.SetActive(false);
-        ranciusFlipa4.SetActive(false);
-        ranciusFlipa5.SetActive(false);
-        ranciusFlipa6.SetActive(false);
-        ranciusFlipa7.SetActive(false);
-        ranciusFlipa8.SetActive(false);
+        ranciusFlipas = new GameObject[] { ranciusFlipa1, ranciusFlipa2, ranciusFlipa3, ranciusFlipa4,
+            ranciusFlipa5, ranciusFlipa6, ranciusFlipa7, ranciusFlipa8 };
+        foreach (GameObject flipa in ranciusFlipas)
+        {
+            flipa.SetActive(false);
+        }
 
-        // Arming only the first stage means a score that is already high still plays the stages
+        // Starting at the first stage means a score that is already high still plays the stages
         // one by one. Example: at 5000, flipa1 shows, Caso1 runs after tiempoOcultar, and the next
         // frame shows flipa2.
-        interruptorRancius1 = true;
+        etapaActual = 0;
+        etapaMostrandose = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The flag stays true until Caso1 runs, so this block keeps being entered every frame for
-        // the tiempoOcultar seconds the object is shown.
-        if(DatosJugador.puntuacionJugador >= 2000 && interruptorRancius1)
+        // Only the current stage is checked, and only until it is shown, so its Caso method is
+        // scheduled a single time while the object stays on screen for tiempoOcultar seconds.
+        if (etapaActual < ranciusFlipas.Length && !etapaMostrandose
+            && DatosJugador.puntuacionJugador >= umbralesRancius[etapaActual])
         {
-            ranciusFlipa1.SetActive(true);
-            Invoke("Caso1", tiempoOcultar);
-        }
-        
-        if (DatosJugador.puntuacionJugador >= 4000 && interruptorRancius2)
-        {
-            ranciusFlipa2.SetActive(true);
-            Invoke("Caso2", tiempoOcultar);
-        }
-        if (DatosJugador.puntuacionJugador >= 6000 && interruptorRancius3)
-        {
-            ranciusFlipa3.SetActive(true);
-            Invoke("Caso3", tiempoOcultar);
-        }
-        if (DatosJugador.puntuacionJugador >= 8000 && interruptorRancius4)
-        {
-            ranciusFlipa4.SetActive(true);
-            Invoke("Caso4", tiempoOcultar);
-        }
-        if (DatosJugador.puntuacionJugador >= 10000 && interruptorRancius5)
-        {
-            ranciusFlipa5.SetActive(true);
-            Invoke("Caso5", tiempoOcultar);
-        }
-        if (DatosJugador.puntuacionJugador >= 12000 && interruptorRancius6)
-        {
-            ranciusFlipa6.SetActive(true);
-            Invoke("Caso6", tiempoOcultar);
-        }
-        if (DatosJugador.puntuacionJugador >= 14000 && interruptorRancius7)
-        {
-            ranciusFlipa7.SetActive(true);
-            Invoke("Caso7", tiempoOcultar);
-        }
-        // The last step is 15000, only 1000 above the previous one, unlike the 2000 spacing before
-        // it.
-        if (DatosJugador.puntuacionJugador >= 15000 && interruptorRancius8)
-        {
-            ranciusFlipa8.SetActive(true);
-            Invoke("Caso8", tiempoOcultar);
+            ranciusFlipas[etapaActual].SetActive(true);
+            etapaMostrandose = true;
+            Invoke("Caso" + (etapaActual + 1), tiempoOcultar);
         }
 
        
 
     }
     /// <summary>
-    /// Clearing this flag stops the block in Update; setting the next flag lets the following
-    /// threshold be checked from the next frame.
+    /// Hides the object of the given stage and moves on to the next one, whose threshold is
+    /// checked in Update from the next frame.
     /// </summary>
+    void TerminarEtapa(int etapa)
+    {
+        ranciusFlipas[etapa].SetActive(false);
+        etapaActual = etapa + 1;
+        etapaMostrandose = false;
+    }
     public void Caso1()
     {
-        interruptorRancius1 = false;
-        ranciusFlipa1.SetActive(false);
-        interruptorRancius2 = true;
+        TerminarEtapa(0);
     }
     public void Caso2()
     {
-        interruptorRancius2 = false;
-        ranciusFlipa2.SetActive(false);
-        interruptorRancius3 = true;
+        TerminarEtapa(1);
     }
     public void Caso3()
     {
-        interruptorRancius3 = false;
-        ranciusFlipa3.SetActive(false);
-        interruptorRancius4 = true;
+        TerminarEtapa(2);
     }
     public void Caso4()
     {
-        interruptorRancius4 = false;
-        ranciusFlipa4.SetActive(false);
-        interruptorRancius5 = true;
+        TerminarEtapa(3);
     }
     public void Caso5()
     {
-        interruptorRancius5 = false;
-        ranciusFlipa5.SetActive(false);
-        interruptorRancius6 = true;
+        TerminarEtapa(4);
     }
     public void Caso6()
     {
-        interruptorRancius6 = false;
-        ranciusFlipa6.SetActive(false);
-        interruptorRancius7 = true;
+        TerminarEtapa(5);
     }
     public void Caso7()
     {
-        interruptorRancius7 = false;
-        ranciusFlipa7.SetActive(false);
-        interruptorRancius8 = true;
+        TerminarEtapa(6);
     }
     /// <summary>
-    /// The last stage has no next flag to arm and leads into the scene change.
+    /// The last stage has no next stage to wait for and leads into the scene change.
     /// </summary>
     public void Caso8()
     {
-        interruptorRancius8 = false;
-        ranciusFlipa8.SetActive(false);
+        TerminarEtapa(7);
         CargaNivel();
     }
     public void CargaNivel()
